Two kinds of misuse of the story panel fail without useful information. If a choice button is clicked while the current step has no choices, nothing happens and nothing is reported, so the player is stuck with no clue why. If a picture index does not match the assigned sprites, the error names neither the index nor the sprite count. Both cases should report what went wrong.

The two choice handlers, `Change_one_This` and `Change_Two_This`, switch on `index` and only handle 6 and 23. Any other value falls out of the switch without any effect. The comment even says a click at another step "leaves the panel as it is". That is the right behaviour, because we must not advance the story on a bogus choice. But it is completely silent. If the choice panel is ever visible at another step, the click does nothing and nobody can tell why. That could happen if a later `Take_Long_Text` call changes `index` while the panel is still open, or if someone shows the panel by hand. `Set_Image` has a similar problem. It indexes `sprites[index]` directly, so a wrong index raises a bare IndexOutOfRangeException with no mention of the index or how many sprites exist. An unassigned `sprites` array raises a NullReferenceException instead.

For the choice handlers, I add a `default` branch to both switches. It keeps the existing "do nothing" behaviour and logs a warning that names which button was clicked and the current step. I use `Debug.LogWarning` rather than an exception or `LogError`. A click handler that throws only moves the silence into the console. Also, Unity's test framework treats an unexpected `LogError` as a test failure, and the story tests drive these panels. The message text is the same for both buttons apart from the button name, so a small private helper builds it once.

For `Set_Image`, throwing is correct: the contract already says an out-of-range index throws, and callers depend on that. What changes is the exception. I check the index against the sprite count, treating an unassigned array as zero sprites. When the check fails, I throw an ArgumentOutOfRangeException whose message carries the bad index, the count and the object's `name`. I fully qualify `System.ArgumentOutOfRangeException` instead of adding `using System;`, so no `Object` or `Random` ambiguities can creep into this UnityEngine-heavy file. Callers will notice one thing: the exception type changes from IndexOutOfRangeException or NullReferenceException to ArgumentOutOfRangeException. Nothing in the program is known to catch the old types.

Two examples show the difference. With 18 sprites, `Set_Image(18)` currently throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array". Afterwards it throws ArgumentOutOfRangeException stating that sprite index 18 was requested but 18 sprites are assigned. `Set_Image(-1)` behaves the same way. With `index` at 8, clicking the second choice button currently does nothing and prints nothing. Afterwards it still does nothing to the story or the panel, but it logs a warning that the second choice was clicked at step 8 and only steps 6 and 23 offer choices.

Tests should check that a choice click at a non-choice step leaves `Long_Text_Change` active and emits the warning; LogAssert can expect it. They should also check that `Set_Image` with an index equal to the sprite count throws ArgumentOutOfRangeException. Steps 6 and 23 must keep sending 7/8 and 7/9 exactly as before.

@@ -54,7 +54,8 @@
 
     public void Change_one_This()
     {
-        // Only steps 6 and 23 have choices; a click at any other step leaves the panel as it is.
+        // Only steps 6 and 23 have choices; a click at any other step leaves the panel as it is and
+        // logs a warning naming the step, since the panel should not be showing then.
         switch (index)
         {
             case 6:
@@ -64,6 +65,9 @@
             case 23:
                 Long_Text_Change.gameObject.SetActive(false);
                 Stroy_Line.Instance.TakeLong_index(7);
+                break;
+            default:
+                Warn_No_Choice("first");
                 break;
         }
     }
@@ -80,7 +84,15 @@
                 Long_Text_Change.gameObject.SetActive(false);
                 Stroy_Line.Instance.TakeLong_index(9);
                 break;
+            default:
+                Warn_No_Choice("second");
+                break;
         }
+    }
+
+    void Warn_No_Choice(string button)
+    {
+        Debug.LogWarning($"Take_Ctrl: {button} choice clicked at step {index}, but only steps 6 and 23 offer choices; the click was ignored.");
     }
 
     public string Get_Take()
@@ -158,7 +170,15 @@
 
     public void Set_Image(int index)
     {
-        // `index` must be within `sprites`, or this throws.
+        // `index` must be within `sprites`, or this throws ArgumentOutOfRangeException naming the
+        // index and the number of sprites assigned (0 when `sprites` is unassigned).
+        int count = sprites == null ? 0 : sprites.Length;
+        if (index < 0 || index >= count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                $"Set_Image got sprite index {index}, but {name} has {count} sprite(s) assigned.");
+        }
+
         tuxing_image.sprite = sprites[index];
     }
 }
